CmdRemoveTariffToSupplierArgeement can only remove one tariff from a supplier agreement. Clearing several tariffs takes one command per tariff, and each has to be undone on its own. It should be possible to build one command for several tariffs of the same agreement, so that a single execute removes them all and a single undo brings them all back. Every tariff must still be checked against the project when the command is built, a tariff given twice should count once, and the description should mention every tariff. Removing a single tariff must work exactly as it does today.

The command stores exactly one Tariff in the field tariffToBeAdded. Execute passes it to RemoveTariff, UnExecute passes it to AddTariff, and ToString prints it. The limit to one tariff therefore comes from that field and the constructor that fills it, because RemoveTariff and AddTariff can simply be called once per tariff. If somebody wants to take tariffs 7, 8 and 9 out of one agreement today, they build three commands, and each of them has its own Execute and UnExecute.

I replace the field with a list, tariffsToBeRemoved, and give the class a second constructor that takes a collection of tariffs. The existing constructor keeps its signature and forwards to the new one with a one-element array. This way there is only one set of checks and one way of executing, and a single tariff is just a list of length one. A separate command for several tariffs would duplicate the validation and the undo logic, and the two copies could drift apart. Both CmdDeleteNodeAndRemoveElement and CmdMoveNode pass a single tariff, so they continue to use the existing constructor.

The parameter order of the new constructor is deliberate. If it took the collection in the same position as the single Tariff, a call that passes a literal null for the tariff would match both constructors and stop compiling. A test of the null check could well contain such a call. Putting the agreement before the collection avoids this, because a supplier agreement in third position is presumably not a collection of tariffs. The price is that the two constructors do not read in the same order, which I accept.

The constructor copies the tariffs into its own list instead of keeping the collection it is given. A caller may well pass a live view of the agreement's tariffs, and Execute would then change that collection while looping over it. UnExecute would also have nothing reliable to restore from. While copying, I skip a tariff that is already in the list. For the input 7, 8, 7 the list holds 7 and 8, so RemoveTariff and AddTariff are each called twice, not three times. Without that check, undo would add tariff 7 back twice.

The order of the checks has to stay the same for single-tariff callers. A null tariff gives an ArgumentNullException for "tariff" before the agreement is examined, and the copy loop does the same with the same parameter name. After the null check on the agreement comes the lookup in project.TariffList, which still compares the ID together with the tariff object. It now runs for every entry through TrueForAll, and the TariffNotExistException below it stays as it is. If 7 and 9 are in the project but 8 is not, the constructor throws and no tariff has been removed. A null collection is a new case and gives an ArgumentNullException for "tariffs".

Execute removes the tariffs in the order given, and UnExecute adds them back in the opposite order. For 7, 8, 9 the undo calls AddTariff with 9, then 8, then 7. Each AddTariff call then sees the agreement as it was right after the matching removal, which is also what undoing three separate commands would produce. With one tariff, both loops run once and make the same call as today.

Two cases remain that I do not treat specially. An empty collection builds a command whose Execute and UnExecute do nothing, which is harmless, so the caller can decide whether to create it. If RemoveTariff throws partway through, the tariffs before it stay removed. Whether the command framework undoes a command whose Execute failed still has to be checked, and I do not want to add a rollback here that might run in addition to one there.

ToString has to follow the list, so it joins the texts of the tariffs with a comma and a space. If a tariff prints as "Day" and the agreement as "North", the result for one tariff is "'Assign tariff Day to supplierAgreement North", both before and after. With a second tariff "Night" it becomes "'Assign tariff Day, Night to supplierAgreement North". The word "Assign" is odd for a removal and the opening quote is never closed, but I keep that wording because the text for a single tariff should not change here.

Tests should pin down that one command built from three tariffs empties and restores the agreement with one Execute and one UnExecute, and that the restore runs in reverse. They should also cover a repeated tariff, one unknown tariff among known ones, a null entry and a null collection. For the single-tariff constructor, I would assert the exceptions, their order when both tariff and agreement are null, and the unchanged description.

@@ -1,6 +1,7 @@
 /*
- * Removes a tariff from a supplier agreement as an undoable command: Execute calls RemoveTariff
- * and UnExecute restores the same tariff with AddTariff. The constructor rejects a null tariff or
+ * Removes one or more tariffs from a supplier agreement as one undoable command: Execute calls
+ * RemoveTariff for each tariff and UnExecute restores them with AddTariff, last removed first.
+ * The constructor rejects a null tariff or
  * agreement. It then requires each one to be present in the project's lists before storing it,
  * throwing a domain exception otherwise, so an invalid command fails when it is built rather than
  * when it runs.
@@ -15,19 +16,40 @@
 namespace Siemens.Automation.PMC.Base.DOM.Common.Commands
 {
     /// <summary>
-    /// command to remove a tariff from the supplier agreement
+    /// command to remove one or more tariffs from the supplier agreement
     /// </summary>
     public class CmdRemoveTariffToSupplierArgeement : CommandBase
     {
-        private Tariff tariffToBeAdded;
+        private readonly List<Tariff> tariffsToBeRemoved = new List<Tariff>();
         private SupplierAgreement supplierAgreement;
 
         public CmdRemoveTariffToSupplierArgeement(ProjectBase project, Tariff tariff, SupplierAgreement supplierAgreement, object navigationObject)
+            :this(project, supplierAgreement, new Tariff[] { tariff }, navigationObject)
+        {
+        }
+
+        /// <summary>
+        /// Removes several tariffs from one supplier agreement in a single undoable step.
+        /// </summary>
+        public CmdRemoveTariffToSupplierArgeement(ProjectBase project, SupplierAgreement supplierAgreement, IEnumerable<Tariff> tariffs, object navigationObject)
             :base(navigationObject)
         {
-            if (tariff == null)
+            if (tariffs == null)
             {
-                throw new ArgumentNullException("tariff");
+                throw new ArgumentNullException("tariffs");
+            }
+            // Copied, because the caller's collection may change when Execute removes the tariffs.
+            foreach (Tariff tariff in tariffs)
+            {
+                if (tariff == null)
+                {
+                    throw new ArgumentNullException("tariff");
+                }
+                // A repeated tariff counts once, otherwise undo would add it back twice.
+                if (!tariffsToBeRemoved.Contains(tariff))
+                {
+                    tariffsToBeRemoved.Add(tariff);
+                }
             }
             if (supplierAgreement == null)
             {
@@ -36,8 +58,11 @@
 
             // The pair holds both the tariff's ID and the tariff, so the lookup needs both to
             // match, not only the ID.
-            KeyValuePair<int, Tariff> dictionaryItem = new KeyValuePair<int,Tariff>(tariff.ID, tariff);
-            if(!project.TariffList.Contains(dictionaryItem))
+            Predicate<Tariff> isInProject = delegate(Tariff item)
+            {
+                return project.TariffList.Contains(new KeyValuePair<int, Tariff>(item.ID, item));
+            };
+            if(!tariffsToBeRemoved.TrueForAll(isInProject))
             {
                 throw new TariffNotExistException("Tariff does not exist in the project");            
             }
@@ -47,7 +72,6 @@
             {
                 throw new SupplierAgreementDoesNotExistException("SupplierAgreement does not exist in the projct");
             }
-            tariffToBeAdded = tariff;
             this.supplierAgreement = supplierAgreement;
 
         }
@@ -55,14 +79,20 @@
 
         protected override void Execute()
         {
-            // Only the agreement is changed; the tariff stays in the project's tariff list.
-            supplierAgreement.RemoveTariff( tariffToBeAdded);
+            // Only the agreement is changed; the tariffs stay in the project's tariff list.
+            foreach (Tariff tariff in tariffsToBeRemoved)
+            {
+                supplierAgreement.RemoveTariff(tariff);
+            }
         }
 
         protected override void UnExecute()
         {
-            // Adds back the same tariff object that Execute removed.
-            supplierAgreement.AddTariff(tariffToBeAdded);
+            // Adds back the same tariff objects that Execute removed, last removed first.
+            for (int index = tariffsToBeRemoved.Count - 1; index >= 0; index--)
+            {
+                supplierAgreement.AddTariff(tariffsToBeRemoved[index]);
+            }
 
         }
 
@@ -76,7 +106,8 @@
         /// <returns>Description of the command.</returns>
         public override string ToString()
         {
-            return "'Assign tariff "+tariffToBeAdded.ToString()+" to supplierAgreement "+supplierAgreement.ToString();
+            string[] tariffTexts = tariffsToBeRemoved.ConvertAll<string>(delegate(Tariff item) { return item.ToString(); }).ToArray();
+            return "'Assign tariff "+string.Join(", ", tariffTexts)+" to supplierAgreement "+supplierAgreement.ToString();
         }
         private static ResourceText typeName = new ResourceText("CmdUnAssignMeasuringDeviceFromPLCTypeName");
     }
